The Outlook synchronisation dialog has a Cancel button, but pressing it does nothing: cancelling is an empty hook here, so a long run over many appointments has to go on to the end. Users should be able to stop a synchronisation part-way. It should stop cleanly before the next step. The details list should end with a clear "cancelled" line rather than the failure text. Because the steps already done have changed the schedules, the working-day view should still reload afterwards. An exception that merely looks like a cancel, when the user did not ask for one, must still be reported as a failure.

Today the form starts the synchronizer on the base form's `_Worker` and forwards each step the synchronizer reports to `_Worker.ReportProgress`. `OnDoWork` knows only two outcomes. Either `Synchronize` returns and `_Success` is set, or an exception lands in the single `catch (Exception ex)`. That catch reports "#", the localized failure text and the exception message with progress -1. The override of `CancelAsyncRemoteCall` has an empty body. The base form probably calls it when the Cancel button is pressed, so for this dialog the button has no effect, and the run always goes to the end or to an error.

The cause is that nothing links the button to the work on the worker thread. The synchronizer does receive the worker's `DoWorkEventArgs`, but nothing here suggests it ever checks for cancellation. What the form does own is the one call the synchronizer makes on every step: `ReportProgress` on this form as its progress view. That call runs on the worker thread, between units of work, so it is a natural checkpoint for a cooperative cancel.

The plan has three parts. `CancelAsyncRemoteCall` asks the worker to cancel. `ReportProgress` checks `_Worker.CancellationPending` before it forwards a step, and throws `OperationCanceledException` if a cancel is pending. `OnDoWork` catches that exception on its own, ahead of the general catch, and turns it into a cancelled outcome. The exception leaves `Synchronize` the same way any synchronizer error does today. The synchronizer probably does not swallow exceptions raised by its progress view, since the failure path already relies on errors reaching `OnDoWork`.

I considered making the synchronizer poll `DoWorkEventArgs.Cancel` or the worker itself. That would mean changing the synchronizer and its interface, which this form does not own. It would also put cancellation checks at every loop in it. Checking at the progress call needs no change outside this class and gives the same granularity as the steps the user already sees. The cost is that a step which takes long without reporting cannot be interrupted. That is acceptable for "stop after the current step".

`BackgroundWorker.CancelAsync` throws `InvalidOperationException` unless `WorkerSupportsCancellation` is true. The base form probably does not enable it, because it has never needed to for this dialog. So the constructor sets it after `InitializeComponent`, where `_Worker` already exists, since the base constructor has run. Setting it again is harmless if the base already does so.

In `CancelAsyncRemoteCall` I return early when the worker is not busy or a cancel is already pending. That avoids a second request and a cancel on a run that has already finished. After a real request I disable `_CancelButton`, so the user sees the click was taken while the current step finishes. Cancelling stays cooperative: the run actually stops at the next report. A comment there says so.

For the catch, the check `_Worker.CancellationPending` decides what happened. An `OperationCanceledException` can come out of `Synchronize` for other reasons, for example from a COM or task call inside the synchronizer. If no cancel was requested, that must stay a failure, exactly as today. So I move the existing failure handling unchanged into a private `ReportFailure` method. It sets `e.Result = false` and `e.Cancel = true`, reports "#" + the localized failure text + newline + message with -1, and logs the error. Both the general catch and the false-cancel branch call it. The failure text and order do not change.

A genuine cancel sets `e.Result = false` and `e.Cancel = true` the same way, and sets a new `_Cancelled` flag. It reports -1 with "#" followed by the cancelled text, so the details list ends on that line in the same style as a failure. The "#" marker probably means the base list highlights the line, which fits an interrupted run. `ReportProgress` on the worker is still allowed while a cancel is pending, so this last report goes through. I log it at info level, not as an error.

The cancelled text needs a resource key, "OutlookSynchronizationCancelled", that the resources may not hold yet. I don't know whether `LocalizationManager.GetLocalizedText` gives null, an empty string or the key itself for a missing entry. So a small helper falls back to a fixed English sentence in all three cases. It runs on the worker thread after the UI culture is set there, just like the failure text.

`AfterRunWorkerCompleted` currently reloads the parent only when `_Success` is set. After a cancel, the steps already taken have probably written into the scheduler storages, because the synchronizer reports "Synchronizing event" per appointment as it goes. Leaving the view unreloaded would show stale data. So the condition becomes `(_Success || _Cancelled) && _Parent != null`. A null parent still skips the reload, and a failed run still does not reload, as before. The comment there now explains why a cancelled run reloads too.

Take one example. The synchronizer has reported " > Outlook tasks loaded..." and the user presses Cancel. Next it calls `ReportProgress(++_ProgresCounter, " > Synchronizing event: [date/subject]")`. Today that is forwarded, the run carries on through every appointment, `_Success` becomes true and the parent reloads. With the change, the call throws before forwarding, so that event is not shown and probably not processed. `OnDoWork` sees `CancellationPending` true and reports -1 with "#Outlook synchronization was cancelled." when the resource is missing, or with the localized text when it exists. `_Cancelled` becomes true and the parent reloads.

Now a second example. With no cancel pending, the synchronizer throws `OperationCanceledException("The operation was canceled.")` from inside. Today this reports "#" + failure text + newline + "The operation was canceled.". With the change, the specific catch sees no pending cancel and calls `ReportFailure`, which gives exactly the same report. `_Cancelled` stays false, so there is no reload.

The header comment and the class summary both describe only success and failure. They get a sentence about the cancel path so they do not become false. The `_Success` comment stays true: it is still set only when `Synchronize` returns. The test creates a form with `new OutlookSyncProgressForm(form, synchronizer)` and uses it as the progress view. Without a cancel pending, `ReportProgress` behaves as before there, since `CancellationPending` is false by default.

A test should pin four things down. First, after a cancel is requested on a running worker, the next `ReportProgress` throws `OperationCanceledException` and does not forward the step. Second, the completed run reports the cancelled text with -1, and the parent is reloaded. Third, an `OperationCanceledException` thrown with no pending cancel produces the unchanged failure report and no reload. Fourth, a second press of Cancel, or one after completion, does not throw.

@@ -2,7 +2,9 @@
  * Progress dialog of a two-way Outlook synchronisation. It runs the synchronizer on the base
  * form's background worker and is the progress view the synchronizer reports each step to. The
  * details list shows the reported texts. A successful run reloads the parent's data; a failed one
- * reports the error as the last step.
+ * reports the error as the last step. Cancelling stops the run at the next step the synchronizer
+ * reports; the cancel is then reported as the last step and the parent's data is reloaded, since
+ * the steps already taken have changed it.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,13 @@
 {
     /// <summary>
     /// CreateProcessor hands the base form this instance, so starting the work, the synchronizer's
-    /// step reports and the failure report all go through this form's single _Worker.
+    /// step reports, the cancel request and the failure or cancel report all go through this form's
+    /// single _Worker.
     /// </summary>
     public class OutlookSyncProgressForm : ProgressForm, IProcessor
     {
+        private const string CancelledTextKey = "OutlookSynchronizationCancelled";
+        private const string DefaultCancelledText = "Outlook synchronization was cancelled.";
         private static readonly log4net.ILog _Log = log4net.LogManager.GetLogger(typeof(OutlookSyncProgressForm));
         private readonly ResourceManager _ResourceManager = LocalizationManager.InitResourceManager(typeof(OutlookSyncProgressForm).Name);
         private readonly WorkingDayForm _Parent;
@@ -33,6 +38,10 @@
         /// Set on the worker thread when Synchronize returns without an exception.
         /// </summary>
         private bool _Success;
+        /// <summary>
+        /// Set on the worker thread when the run stops because the user cancelled it.
+        /// </summary>
+        private bool _Cancelled;
         private IContainer components;
 
         public OutlookSyncProgressForm(WorkingDayForm parent, IOutlookSynchronizer synchronizer)
@@ -44,6 +53,8 @@
             // LocalizeText runs after InitializeComponent so that the localized texts are applied
             // after the designer has set its default texts.
             LocalizeText();
+            // CancelAsync throws unless the worker supports cancellation.
+            _Worker.WorkerSupportsCancellation = true;
         }
 
         private void LocalizeText()
@@ -57,8 +68,26 @@
         public void ReportProgress(int percentProgress, object userState)
         {
             // The synchronizer calls this as its progress view from the worker thread; forwarding
-            // to _Worker passes each step on through the worker's progress event.
+            // to _Worker passes each step on through the worker's progress event. Each step is also
+            // where a pending cancel takes effect: the exception leaves Synchronize and is handled
+            // in OnDoWork, so the step is neither shown nor carried out.
+            if (_Worker.CancellationPending)
+            {
+                throw new OperationCanceledException();
+            }
             _Worker.ReportProgress(percentProgress, userState);
+        }
+
+        private static string GetCancelledText()
+        {
+            var localizedText = LocalizationManager.GetLocalizedText(CancelledTextKey);
+            // Falls back to the English text while the key is not in the resources, whether the
+            // lookup then gives nothing or the key itself.
+            if (string.IsNullOrEmpty(localizedText) || localizedText == CancelledTextKey)
+            {
+                return DefaultCancelledText;
+            }
+            return localizedText;
         }
 
         protected override void OnDoWork(object sender, DoWorkEventArgs e)
@@ -77,16 +106,36 @@
                 // once the worker has finished.
                 _Success = true;
             }
-            catch (Exception ex)
-            {
+            catch (OperationCanceledException ex)
+            {
+                if (!_Worker.CancellationPending)
+                {
+                    // Not raised for a user cancel, so it is a failure like any other exception.
+                    ReportFailure(e, ex);
+                    return;
+                }
                 e.Result = false;
                 e.Cancel = true;
-                var localizedText = LocalizationManager.GetLocalizedText("OutlookSynchronizationFailed");
-                // The progress value is -1, and the text is "#", then the localized failure text,
-                // then the exception message on a new line.
-                _Worker.ReportProgress(-1, "#" + localizedText + Environment.NewLine + ex.Message);
-                _Log.Error(ex);
-            }
+                _Cancelled = true;
+                // Same shape as the failure report, so the details list ends with the cancel text.
+                _Worker.ReportProgress(-1, "#" + GetCancelledText());
+                _Log.Info("Outlook synchronization cancelled by the user.");
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(e, ex);
+            }
+        }
+
+        private void ReportFailure(DoWorkEventArgs e, Exception ex)
+        {
+            e.Result = false;
+            e.Cancel = true;
+            var localizedText = LocalizationManager.GetLocalizedText("OutlookSynchronizationFailed");
+            // The progress value is -1, and the text is "#", then the localized failure text,
+            // then the exception message on a new line.
+            _Worker.ReportProgress(-1, "#" + localizedText + Environment.NewLine + ex.Message);
+            _Log.Error(ex);
         }
 
         protected override IProcessor CreateProcessor(ProgressForm view, object data)
@@ -96,8 +145,9 @@
 
         protected override void AfterRunWorkerCompleted(RunWorkerCompletedEventArgs eventArgs)
         {
-            // A null parent is allowed and simply skips the reload.
-            if (_Success && _Parent != null)
+            // A null parent is allowed and simply skips the reload. A cancelled run reloads too,
+            // because the steps taken before the cancel have already changed the data.
+            if ((_Success || _Cancelled) && _Parent != null)
             {
                 _Parent.LoadAll();
             }
@@ -105,6 +155,14 @@
 
         protected override void CancelAsyncRemoteCall()
         {
+            // Cancelling is cooperative: the request is only noted here, and the run stops at the
+            // next step the synchronizer reports.
+            if (!_Worker.IsBusy || _Worker.CancellationPending)
+            {
+                return;
+            }
+            _Worker.CancelAsync();
+            _CancelButton.Enabled = false;
         }
 
         public void Process()
